The background music switches tracks with hard cuts. Each track starts at full volume, a track that runs out simply stops, and pressing Space to skip kills the current track mid-note before the next one blares in. This sounds jarring, especially with the victory track and the random scene-change tracks. Every track should ease in from silence, ease out over the last moments before it ends, and fade out when skipped. A second press during that fade should still skip at once. The fade length should be adjustable, and zero should restore today's instant behaviour.

Today the jukebox sets a track's volume once, in `PlaySong`, as `bgmVolume * currentSong.standardVolume`. It sets it again only when `SetVolume` runs, in `Start` or when the player sets the music volume. Nothing else changes the volume while a track plays. The Space key calls `audioSource.Stop()`, and the `!audioSource.isPlaying` check in the same frame then moves `songNumber` on and starts the next track at full level. A track that reaches the end of its clip stops the same way. So every transition is a cut from one loudness to another with nothing in between.

I want to add a fade level, a multiplier from 0 to 1 that sits on top of the two factors already used. A direction goes with it: 1 while fading in, -1 while fading out, 0 while holding. The fade length is a public float so it can be tuned in the inspector, with a default of 1.5 seconds. I keep the level multiplicative rather than replacing the volume formula. That way the saved BGM volume and each track's `standardVolume` keep the meaning they have now, and a fully faded-in track sounds exactly as loud as it does today.

I first thought about fading only in the automatic advance inside `Update`, so that `PlaySong` stays an instant switch for outside callers. The trouble is that other scripts use `PlaySong` for the very transitions that need smoothing most. One sets `songNumber` to -1 and plays "Triumph". Another replaces that with a random track on a scene change. If the fade lived only in the advance block, those would still cut in. So `PlaySong` itself resets the level to 0 and the direction to 1. Every track starts silent and rises, whoever starts it. Callers keep their signatures and their behaviour apart from the fade-in, which is the point of the task.

Resetting the direction in `PlaySong` also fixes an interaction. If a skip fade-out is running and some other script calls `PlaySong`, a leftover direction of -1 would go on to silence and `Stop()` the new track. With the reset, the new track always begins with a fade-in.

All volume writes now go through one small helper that multiplies all three factors. `SetVolume` uses it as well. Today `SetVolume` writes the two-factor product, and if it kept doing that, moving the slider halfway through a fade-in would jump the track to full loudness. The next fade step would then drop it back again. With the helper, the slider changes the target and the fade carries on from the level it has reached. The doc comment on `currentSong` names `SetVolume` as the reader of `standardVolume`. I extend it to include the fade steps, since they read it every frame too. The ordering rule it states, `PlaySong` before `SetVolume`, still holds in `Start`.

The per-frame step moves the level by the direction times the frame time divided by the fade length. It clamps at both ends and sets the direction back to 0 once the level gets there. Reaching 0 means a fade-out has finished, so the step calls `audioSource.Stop()`. That hands over to the existing `!audioSource.isPlaying` block, which keeps its wrap from 8 to 0 and its call to `PickSpecificSong` unchanged. Because I run the step before that block in `Update`, a fade that ends this frame starts the next track in the same frame. The old Space key path gave the same timing.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus that pause the game by setting the time scale to 0 would otherwise freeze a fade halfway. The music itself keeps playing through such a pause, so its fades should keep moving too.

The Space key no longer stops the source directly. It sets the direction to -1 and lets the level run down. Pressing it again while the fade-out is running stops the source at once, so an impatient player is never stuck waiting. When the fade length is zero or less, Space stops at once as it does today.

The end-of-track fade needs a trigger. Each frame, while the source is playing and not already fading out, I compare `audioSource.clip.length - audioSource.time` with the fade length. Once the time left is at or below it, I switch to fading out. Starting from full level, the fade then reaches silence roughly as the clip runs out. If the clip ends a frame or two early, `isPlaying` turns false and the next track starts anyway. `PlaySong` resets the level to 0 either way, so nothing is left over.

A zero or negative fade length needs care, because dividing by it would give infinities or NaN. NaN is the dangerous case, from a zero frame time over a zero length. It would fail both clamp comparisons and leave the level stuck. So the step jumps straight to the end value when the length is not positive. `PlaySong` starts at level 1 with no direction in that case, and the tail trigger is skipped. This brings back exactly today's behaviour, and it is the off switch the task asks for.

Take a worked case with a BGM volume of 0.5 and a standard volume of 0.5. Under the present lines, `PlaySong` sets 0.25 at once. Under the new lines it sets 0, since the level is 0. After 0.75 seconds the level is 0.5 and the volume is 0.125. At 1.5 seconds the level reaches 1 and the volume holds at 0.25, the same value as before. I update the example comment in `PlaySong` to say that 0.25 is reached once the track is fully faded in.

Now a skip. Space is pressed while that track holds at 0.25. Today the next track starts in the same frame at its full product. With the new lines, the volume falls to 0.125 after 0.75 seconds and reaches 0 at 1.5 seconds. The step then stops the source, and the advance block picks `songNumber + 1` in that frame. For the tail, take a 120-second clip. The fade-out begins once `audioSource.time` reaches 118.5, because 120 - 118.5 = 1.5 is not greater than the fade length.

There are some edge cases. A clip shorter than twice the fade length starts fading out before its fade-in finishes. The fade-out then simply runs down from the lower level, which is acceptable. In `Start`, `PlaySong` runs with the default BGM volume and the level at 0, and then `SetVolume` applies the saved value through the helper. The first track therefore fades in at the stored volume. The slider and the percentage text are untouched: `bgmVolumeText` still shows `Mathf.RoundToInt(bgmVolume * 100)`, and the value is still saved under "BGMVolume", so saved settings keep working.

Tests should pin down several things. The volume right after `PlaySong` should be 0 and should rise to the two-factor product after the fade length. With a fade length of 0, `PlaySong` should give the full product at once, as today. A slider change in the middle of a fade should keep the partial level. One Space press should delay the track change until silence, while two presses should change track in that frame. The tail trigger should fire only within the final fade length of the clip. A `PlaySong` call made during a fade-out should not be stopped by it.

@@ -1,7 +1,9 @@
 /*
  * Background-music player reached through a shared instance: it starts a random track from 0 to 8,
  * moves to the next number whenever playback stops, wrapping 8 to 0, and scales each track by the
- * saved BGM volume and the track's own standard volume.
+ * saved BGM volume, the track's own standard volume and a fade level. Every track fades in from
+ * silence, fades out over its last seconds, and fades out when skipped with Space; a second press
+ * during that fade skips at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,28 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// SetVolume reads this track's standardVolume, so PlaySong must run before SetVolume, as it
-    /// does in Start.
+    /// SetVolume and every fade step read this track's standardVolume, so PlaySong must run before
+    /// SetVolume, as it does in Start.
     /// </summary>
     private SongData currentSong;
 
     private float bgmVolume = 0.5f;
+
+    /// <summary>
+    /// Seconds a fade in or fade out takes. Zero or less switches fades off: tracks start at full
+    /// volume and skips cut at once.
+    /// </summary>
+    public float fadeDuration = 1.5f;
+
+    /// <summary>
+    /// Multiplier from 0 (silent) to 1 (full) applied on top of the BGM and standard volumes.
+    /// </summary>
+    private float fadeLevel = 1f;
+
+    /// <summary>
+    /// 1 while fading in, -1 while fading out, 0 while the level holds steady.
+    /// </summary>
+    private int fadeDirection = 0;
 
     public TMP_Text bgmVolumeText;
 
@@ -48,8 +66,18 @@
         currentSong = SongLookup(name);
         audioSource.clip = currentSong.song;
         audioSource.time = currentSong.startPoint;
-        // For example, BGM volume 0.5 and standard volume 0.5 give 0.25.
-        audioSource.volume = bgmVolume * currentSong.standardVolume;
+        // Every track starts silent and fades in; a fade out still running for the previous track
+        // is dropped, so it never stops this one.
+        fadeLevel = 0f;
+        fadeDirection = 1;
+        if(fadeDuration <= 0f)
+        {
+            fadeLevel = 1f;
+            fadeDirection = 0;
+        }
+
+        // For example, BGM volume 0.5 and standard volume 0.5 give 0.25 once fully faded in.
+        ApplyVolume();
         audioSource.Play();
     }
 
@@ -67,7 +95,8 @@
         // Shown as a whole percent, 0.5 as "50"; the value is also saved to PlayerPrefs and pushed
         // to the slider.
         bgmVolumeText.text = "" + Mathf.RoundToInt(bgmVolume * 100);
-        audioSource.volume = bgmVolume * currentSong.standardVolume;
+        // Keeps any fade in progress, so moving the slider mid-fade does not jump to full volume.
+        ApplyVolume();
         volumeSlider.value = volume;
     }
 
@@ -80,9 +109,28 @@
 
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            // Stopping counts as the track ending, so the next track starts in this same frame.
-            audioSource.Stop();
-        }
+            // A skip fades the current track out, and the next track starts in the frame the fade
+            // reaches silence. A second press while that fade runs stops the track at once.
+            if(fadeDirection < 0 || fadeDuration <= 0f)
+            {
+                audioSource.Stop();
+            }
+            else
+            {
+                fadeDirection = -1;
+            }
+        }
+
+        // Fade out over the last stretch of a track so it does not end on an abrupt cut.
+        if(fadeDirection >= 0 && fadeDuration > 0f && audioSource.isPlaying
+            && audioSource.clip.length - audioSource.time <= fadeDuration)
+        {
+            fadeDirection = -1;
+        }
+
+        // Stopping at the end of a fade out counts as the track ending, so the next track starts
+        // in this same frame.
+        UpdateFade();
 
         if(!audioSource.isPlaying)
         {
@@ -145,4 +193,42 @@
 
         return song;
     }
+
+    private void ApplyVolume()
+    {
+        audioSource.volume = bgmVolume * currentSong.standardVolume * fadeLevel;
+    }
+
+    private void UpdateFade()
+    {
+        if(fadeDirection == 0)
+        {
+            return;
+        }
+
+        if(fadeDuration <= 0f)
+        {
+            fadeLevel = fadeDirection > 0 ? 1f : 0f;
+        }
+        else
+        {
+            // Unscaled time, so fades keep moving while the game is paused with timeScale 0.
+            fadeLevel += fadeDirection * Time.unscaledDeltaTime / fadeDuration;
+        }
+
+        if(fadeLevel >= 1f)
+        {
+            fadeLevel = 1f;
+            fadeDirection = 0;
+        }
+        else if(fadeLevel <= 0f)
+        {
+            fadeLevel = 0f;
+            fadeDirection = 0;
+            // Silence reached: stopping hands over to the track change in Update.
+            audioSource.Stop();
+        }
+
+        ApplyVolume();
+    }
 }
